Looking up and replacing the root's models by type should agree. RegisterEntity promises to fill the property of the model's type, but it goes by the caller's declared type, so a model passed through a base-class or object variable is refused. GetEntity ranks read-only names equally with the properties RegisterEntity writes, so a model just registered need not come back. Asking for the bulkhead list can also return the centre tanks' rows. A registered model should be found again, including where the root declares it by a base class, and centre-tank bulkheads should never stand in for the table's own. Existing successful registrations must behave as they do today.

GetEntity and RegisterEntity are meant to be two halves of one thing: one hands out the model the root holds for a type, the other puts a new model in its place. Today each has its own idea of which property that is. GetEntity takes every readable, non-indexed public property whose declared type is exactly T and returns the first value that is not null. RegisterEntity takes the first property of exactly T that has a setter. Nothing ties the two choices together.

The first fault is in RegisterEntity. Its comment says the model goes into the root's property of the model's type, but the test is PropertyType == typeof(T), and T is whatever the compiler infers from the variable. If a caller holds a FrameTableModel in a variable declared as object and registers it, T is object, no property of the root is likely to be declared as object, and First throws InvalidOperationException. The same model in a variable of its own type goes through, provided the property has a setter.

The second fault is in GetEntity. This class exists largely to give extra names to models, so several properties of one type are normal here. Most of them return the same object, and then it does not matter which one answers. But a getter-only property may return a different object from the one RegisterEntity writes. If it comes earlier in the reflection order and is not null, the registered model is stored and GetEntity still returns the other one.

The third fault can be shown from the root's own names. Bulkeads and DescendantBulkeads are both IList<Bulkhead>, and they are different lists, not two names for one. GetEntity skips a null and moves to the next property of the type, so when Bulkeads has nothing to give and the centre tanks have one row, GetEntity<IList<Bulkhead>>() returns that one-row centre-tank list. The caller cannot tell that it got the wrong list. It should get null, which the comment defines as holding none.

Even when both lists are filled, today's answer rests on the order in which GetProperties returns them, and the framework does not promise declaration order. So I do not want to repair this by counting on Bulkeads being written above DescendantBulkeads. The code has to say outright which of the two answers for the type.

My rule is that a property with a setter is where the root keeps a model, and a property without one is only a name for something. GetEntity reads the settable properties first, in the same order RegisterEntity walks them, and turns to the getter-only names only if none of those yields a T. A non-null model written to the first settable property of its type is then the first value GetEntity meets when asked for that type.

I considered dropping the getter-only names from the lookup altogether. That would be tidier, but some types are probably reachable only that way, and callers asking for them would suddenly get null. Keeping the names as a fallback leaves those lookups working. The one exception is DescendantBulkeads, which I mark with a small private attribute so that the lookup passes over it. Comparing against its name as a string inside GetEntity would do the same job, but it would break silently on a rename, and the reason would sit far from the property.

For RegisterEntity I keep typeof(T) as the first candidate and only then try the model's runtime type and its base classes. Trying the runtime type first would follow the comment more literally, but it could send a derived model, registered today through a base-typed property, to some other property. With T first, every call that finds an ordinary settable property today picks the same one. The additional candidates matter only where the call fails now.

Take the object variable again. Under the present code the search has one candidate type, object, and throws. Under the new code the candidates are object, then FrameTableModel, then its bases, and the model lands in the settable FrameTableModel property, assuming the root declares one. GetEntity<FrameTableModel>() then returns that same instance.

Walking up the base classes means GetEntity has to do so as well. Suppose the root declares a settable property as a base class and a derived model is registered. The model now finds its way there, but a lookup by the derived type that tests only for an exact match would return null straight afterwards. So GetEntity goes through T and its bases for the settable properties, and the as T cast drops any value that is not really a T. A caller will notice this: a lookup that gives null today can return a model the root does hold under a base type. The walk stops before object, because a property declared as object says nothing about what it holds.

I leave interfaces out of the widening. A property declared as an interface is still found when T is that interface, as today, but a class registered under its own type does not go looking for interface-typed properties. A class can implement several of them, and there would be no sound way to choose. Registering null has only typeof(T) to go by, since there is no runtime type, so it writes where it writes now.

A model for which the root has no settable property at all should still fail as it does now. I keep First with its CanWrite predicate at the end of the chain, so the exception type and the message from LINQ stay the same. The type test and the indexer test move into one helper that both methods use. RegisterEntity has no indexer test today, so an indexer of the right type could be picked and then fail in SetValue; now it is passed over.

Direct readers of DescendantBulkeads are not touched, because the attribute affects only lookup by type and the getter is as before. Bulkhead reads that property itself when the frame type is Framereference, and it goes on getting the centre-tank list there. What still has to be checked is whether any caller asks GetEntity for IList<Bulkhead> and has come to rely on receiving centre-tank rows; I think that is unlikely, and such a caller should read DescendantBulkeads by name.

Tests should pin the pairing rather than the reflection details. Register a model through an object variable and expect GetEntity of its own type to return the same instance. Give a test subclass of the root a settable property and a getter-only one of the same type with different values, and expect the settable one to win, then the getter-only one once the first is null. Add a base-typed property holding a derived model and look it up by the derived type. Fill only the centre tanks and expect null for IList<Bulkhead>, while DescendantBulkeads still returns its rows. Last, register a type the root has no place for and expect InvalidOperationException.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
 using Newtonsoft.Json;
@@ -59,21 +60,67 @@
         }
 
         /// <summary>
-        /// The model of type T that the root holds (the first of its properties of that type), or
-        /// null when it holds none.
+        /// The model of type T that the root holds, or null when it holds none. The properties that
+        /// RegisterEntity writes are read first and in the same order, so that a registered model is
+        /// the one found again; the read-only names of that type answer only when none of those
+        /// holds a T.
         /// </summary>
         public T GetEntity<T>() where T : class
         {
-            return GetType().GetProperties().Where(p => p.PropertyType == typeof(T) && p.CanRead && p.GetIndexParameters().Length == 0)
-                            .Select(p => p.GetValue(this) as T).FirstOrDefault(e => e != null);
-        }
-
-        /// <summary>
-        /// Makes the model the one the root holds in its property of the model's type.
+            T held = TypeAndBases(typeof(T)).SelectMany(t => PropertiesOfType(t))
+                                            .Where(p => p.CanRead && p.CanWrite)
+                                            .Select(p => p.GetValue(this) as T).FirstOrDefault(e => e != null);
+            if (held != null)
+            {
+                return held;
+            }
+
+            return PropertiesOfType(typeof(T)).Where(p => p.CanRead && !p.CanWrite && !System.Attribute.IsDefined(p, typeof(SecondaryViewAttribute)))
+                                              .Select(p => p.GetValue(this) as T).FirstOrDefault(e => e != null);
+        }
+
+        /// <summary>
+        /// Makes the model the one the root holds in its property of the model's type: the property
+        /// declared as T or, where there is none, as the model's own type or the nearest of its
+        /// base classes.
         /// </summary>
         public void RegisterEntity<T>(T entity) where T : class
         {
-            GetType().GetProperties().First(p => p.PropertyType == typeof(T) && p.CanWrite).SetValue(this, entity);
+            IEnumerable<System.Type> types = new[] { typeof(T) };
+            if (entity != null)
+            {
+                types = types.Concat(TypeAndBases(entity.GetType()));
+            }
+
+            types.SelectMany(t => PropertiesOfType(t)).First(p => p.CanWrite).SetValue(this, entity);
+        }
+
+        /// <summary>The properties of the root declared as exactly this type (indexers left out).</summary>
+        private IEnumerable<PropertyInfo> PropertiesOfType(System.Type type)
+        {
+            return GetType().GetProperties().Where(p => p.PropertyType == type && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// The type, then its base classes from the nearest up; object is left out of the bases, as
+        /// a property declared so does not tell what it holds.
+        /// </summary>
+        private static IEnumerable<System.Type> TypeAndBases(System.Type type)
+        {
+            yield return type;
+            for (System.Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        /// <summary>
+        /// Marks a read-only name that shares its type with another one but gives a different model:
+        /// it is read by its name only, GetEntity does not answer with it.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class SecondaryViewAttribute : System.Attribute
+        {
         }
 
         /// <summary>
@@ -153,7 +200,8 @@
 
         /// <summary>
         /// The bulkheads of the bulkhead frame table; where the table is split by tank
-        /// (frame type Framereference), those of the side tanks.
+        /// (frame type Framereference), those of the side tanks. Of the root's two bulkhead lists
+        /// this is the one GetEntity gives.
         /// </summary>
         [JsonIgnore]
         public IList<Bulkhead> Bulkeads
@@ -167,8 +215,10 @@
 
         /// <summary>
         /// The bulkheads of the centre tanks where the bulkhead frame table is split by tank.
-        /// </summary>
-        [JsonIgnore]
+        /// GetEntity leaves them out: they do not stand in for Bulkeads when that has none.
+        /// </summary>
+        [JsonIgnore]
+        [SecondaryView]
         public IList<Bulkhead> DescendantBulkeads
         {
             get { return BulkheadFrameTableModel?.BHDDHOTInfo?.CentreTank?.BHCollection; }
